Leaving the result screen is fragile. Back, menu and next start the league refresh whatever the screen is doing, so an early or repeated press starts a leaving sequence on top of work in progress. If the stage report or either league rank request comes back with anything but Ok, the loading indicator stays up and the screen goes no further.

Exit input should count only once the screen is complete, and only once per departure. After a failed request the player should get a usable screen and be able to leave or retry, without losing the rank comparison.

The three ways out of this screen meet in two small handlers. OnMenu plays the select sound and calls SetStateLeagueWeeklyRank with Lobby, OnNext does the same with SelectMusic, and OnBack simply calls OnNext. None of them asks which state the screen is in. SetStateLeagueWeeklyRank does not ask either: it sets LeagueWeeklyRank, reads PrevRanking, raises the loading indicator and sends the request.

That matters because the result sequence continues from asynchronous callbacks. Suppose back arrives while the stage report is still pending. The state moves from CompleteStage to LeagueWeeklyRank and a rank request goes out. Then the report answers Ok, and its callback completes the indicator, adds the rewards and calls SetStateMusicGetRank, which drags the screen back into the result sequence while the leaving one is still running. Whichever callback lands last decides the state. A view object that blocks touches probably does nothing for the back key, so the handlers need their own check.

Repeated input is the second form of the same fault. Two quick presses on next run SetStateLeagueWeeklyRank twice, which means two weekly requests and two chains, each heading for a scene change. If the first weekly answer arrives between the presses, the second press also replaces PrevRanking with the ranking that was just fetched, and the old rank it exists to preserve is gone.

The rule I want is that leaving begins only from Complete. isStateComplete already expresses exactly that, and the tutorial mask already relies on it to decide when the screen is ready, so I reuse it and leave its meaning alone. A single helper, LeaveResult, holds the check, the sound and the call. Starting to leave changes the state, so the check also rejects a second press without a separate busy flag. This depends on SetState updating State immediately, which is probably so, since the states are set and then worked in directly, but it is worth confirming.

I considered putting the check inside SetStateLeagueWeeklyRank. That would stop the duplicate chain, but the select sound would still play for a press that does nothing, and a state method would gain a condition on its own entry. The handlers are where input is accepted or refused, so the decision belongs there. OnBack can keep delegating to OnNext and inherits the rule.

The check alone would make another weakness worse. The stage report raises the indicator, and its default branch only returns, so a result other than Ok leaves the indicator up and the state at CompleteStage. Today a back press might still get the player out of that; with input accepted only at Complete it no longer would. The failure branch therefore has to bring the screen to Complete itself. The same goes for the weekly and daily callbacks, whose switches handle Ok and silently drop everything else.

All three failures need the same recovery, so I give them one method, ReturnToComplete. It completes the loading indicator, switches off the input block and goes through SetStateCompete, which enables the buttons. After a league failure the block is probably off already, and switching it off again does no harm. After a failed stage report it matters, because the animations that normally precede its release have not run.

For a failed stage report I go straight to Complete instead of carrying on with the ranking, the animations and the popups. Those steps would celebrate a result that was not accepted, and the rewards list from that answer should not be queued. The cost is that the player sees a plain result screen without the usual show, which is still far better than an endless indicator. The tutorial mask will also find the screen complete in that case, which is what lets the tutorial move on instead of waiting forever.

For a league failure the alternative is to ignore it and open the requested scene anyway. I prefer returning to Complete. The present code treats Ok as the condition for moving on, and a failure may come with handling of its own in the league controls, which still has to be checked. Returning to Complete keeps that condition and lets the player press again, with either destination, since the choice of scene is passed in fresh on each attempt.

Retrying brings PrevRanking into play. Say the player is at rank 10, the weekly request succeeds and gives rank 8, and the daily request then fails. Today the state stays at LeagueDailyRank with the indicator up. With recovery but the old assignment, the next attempt would store rank 8 as the previous rank, and the comparison would see 8 against 8. With the new lines the first attempt stores 10 and the second leaves it alone, so the comparison is still 10 against 8. I track this with IsPrevRankingRead and not with a null check, because MyRanking can probably be null for a player without a ranking, and that is a valid first reading. The scene table builds a new ResultScene for the result type, so the flag starts false for each one.

On the ordinary path nothing moves. One press at Complete plays the select sound once, reads the previous ranking, raises the indicator and requests weekly then daily ranks, and Ok answers continue to the reversal check as before. What a player can notice is that a press before Complete, or during departure, is now silent and does nothing, and that a failed request hands the screen back.

Tests should pin down four things. Back during CompleteStage sends no rank request and plays no sound. Two presses at Complete send one weekly request. A result other than Ok from each of the three requests leaves isStateComplete true with the indicator completed and the block off. A daily failure followed by a successful retry still compares against the rank held before the first attempt. One point remains to check by hand: the music ranking load has to call back on failure too, since back no longer offers a way out while it is pending.

@@ -83,10 +83,16 @@
 		/// </summary>
 		MusicRankingControl.Ranking WorldRanker = null;
 		/// <summary>
-		/// Own weekly league ranking read just before the ranks are refetched, so
-		/// SetStateRankingReversal can compare the old rank with the new one.
+		/// Own weekly league ranking read just before the first refetch of this screen, so
+		/// SetStateRankingReversal can compare the old rank with the new one, even when leaving
+		/// took more than one attempt.
 		/// </summary>
 		LeagueWeeklyControl.Ranking PrevRanking = null;
+		/// <summary>
+		/// Set once PrevRanking has been read. PrevRanking itself cannot tell this, because null
+		/// is also a valid reading.
+		/// </summary>
+		bool IsPrevRankingRead = false;
 		#endregion
 
 		#region MonoBehaviour
@@ -279,9 +285,9 @@
 			// LoadingIndicator
 			LoadingIndicator.Active();
 
-			// Only the Ok result completes the indicator, queues the returned rewards and moves on
-			// to the ranking request; for any other result this callback returns and leaves the
-			// state at CompleteStage.
+			// Only the Ok result queues the returned rewards and moves on to the ranking request;
+			// any other result skips the rest of the result chain and goes to Complete, so the
+			// player can still leave.
 			GameControl.CompleteStage((result, list) => {
 				switch(result) {
 				case GameControl.COMPLETESTAGE_RESULT.Ok: {
@@ -292,8 +298,9 @@
 					SetStateMusicGetRank();
 				} break;
 				default: {
-					return;
-				}
+					// No animations or popups for a result that was not accepted.
+					ReturnToComplete();
+				} break;
 				}
 			} );
 		}
@@ -625,24 +632,46 @@
 		}
 
 		/// <summary>
-		/// Both exit buttons and back enter here; sceneType is carried unchanged through the league
-		/// states to SetStateNextScene.
+		/// Recovery for a request whose result is not Ok: releases the indicator and the input
+		/// block, then puts the screen at Complete, so the player can leave or try again.
+		/// </summary>
+		private void ReturnToComplete() {
+			// LoadingIndicator
+			LoadingIndicator.Complete();
+
+			// 操作ブロック解除
+			MainView.Block.gameObject.SetActive(false);
+
+			SetStateCompete();
+		}
+
+		/// <summary>
+		/// Both exit buttons and back enter here through LeaveResult; sceneType is carried
+		/// unchanged through the league states to SetStateNextScene.
 		/// </summary>
 		private void SetStateLeagueWeeklyRank(SceneControl.SCENE_TYPE sceneType) {
 			SetState((int)STATE.LeagueWeeklyRank);
 
 			// ※ 変更前(1日経過)のランキングを保持しておく
-			PrevRanking = LeagueWeeklyControl.MyRanking;
+			// Read on the first attempt only: after a failed daily request MyRanking is already
+			// the refreshed one, and a retry must not overwrite the old rank with it.
+			if(!IsPrevRankingRead) {
+				PrevRanking = LeagueWeeklyControl.MyRanking;
+				IsPrevRankingRead = true;
+			}
 
 			LoadingIndicator.Active();
 
-			// Only the Ok result continues to the daily ranking; other results do not advance the
-			// chain.
+			// Only the Ok result continues to the daily ranking; other results return to Complete,
+			// where the player can press again.
 			LeagueWeeklyControl.GetRank((result) => {
 				switch(result) {
 				case LeagueWeeklyControl.LEAGUE_GET_RANK_RESULT.Ok: {
 					SetStateDailyRank(sceneType);
 				} break;
+				default: {
+					ReturnToComplete();
+				} break;
 				}
 			} );
 		}
@@ -650,11 +679,15 @@
 		private void SetStateDailyRank(SceneControl.SCENE_TYPE sceneType) {
 			SetState((int)STATE.LeagueDailyRank);
 
-			// As with the weekly ranks, only Ok continues, here to the reversal check.
+			// As with the weekly ranks, only Ok continues, here to the reversal check, and other
+			// results return to Complete.
 			LeagueDailyControl.GetRank((result) => {
 				switch(result) {
 				case LeagueDailyControl.LEAGUE_GET_RANK_RESULT.Ok: {
 					SetStateRankingReversal(sceneType);
+				} break;
+				default: {
+					ReturnToComplete();
 				} break;
 				}
 			} );
@@ -748,7 +781,7 @@
 
 		protected override void OnBack() {
 			// Back behaves like Next, leaving toward music selection through the league ranking
-			// chain.
+			// chain; like Next, it is ignored unless the screen is at Complete.
 			OnNext();
 		}
 		#endregion
@@ -768,14 +801,23 @@
 		}
 
 		private void OnMenu() {
+			// This button leads to the lobby, while Next and back lead to music selection.
+			LeaveResult(SceneControl.SCENE_TYPE.Lobby);
+		}
+
+		private void OnNext() {
+			LeaveResult(SceneControl.SCENE_TYPE.SelectMusic);
+		}
+
+		/// <summary>
+		/// Starts the leaving chain, but only from Complete: earlier input would run it alongside
+		/// the result chain, and a repeated press would start it a second time.
+		/// </summary>
+		private void LeaveResult(SceneControl.SCENE_TYPE sceneType) {
+			if(!isStateComplete()) return;
+
 			SoundFx.Play(AssetControl.SOUND_SELECT);
-			// This button leads to the lobby, while Next and back lead to music selection.
-			SetStateLeagueWeeklyRank(SceneControl.SCENE_TYPE.Lobby);
-		}
-
-		private void OnNext() {
-			SoundFx.Play(AssetControl.SOUND_SELECT);
-			SetStateLeagueWeeklyRank(SceneControl.SCENE_TYPE.SelectMusic);
+			SetStateLeagueWeeklyRank(sceneType);
 		}
 
 		private void OnWecht() {
